The split of auto texts into regular auto texts and bodies (auto texts whose type is named 'Standard Answer') loses or breaks items in several cases. An auto text with no type appears in neither export. If no type has that name, nothing is exported at all. If more than one type has that name, the query fails.

Every auto text should land in exactly one list. Bodies are those whose type is named 'Standard Answer'. Everything else is a regular auto text, including untyped ones and databases that have no such type. Today items drop out of the export without any warning.

GetAutoTexts builds one query for both lists. It compares AUTO_TEXT_TYPE_KEY against a scalar subquery that looks up the key of the type named 'Standard Answer'. The operator is "=" when bOnlyBodies is true and "<>" otherwise. BodiesTable passes true and AutoTextsTable passes false, and each getter caches whatever comes back. The intent is plainly that the two lists are complements: a body or not a body.

Oracle's three-valued comparison breaks that in two ways, and the existing comment above the query already admits one of them. First, if no type carries that name, the scalar subquery yields NULL. Then both "AUTO_TEXT_TYPE_KEY = NULL" and "AUTO_TEXT_TYPE_KEY <> NULL" are unknown, so both lists come back empty and the tool exports no auto texts of any kind. Second, an AUTO_TEXT row whose own AUTO_TEXT_TYPE_KEY is NULL gives unknown for either operator. Such a row is in neither list, even when the 'Standard Answer' type exists.

There is a third failure. A scalar subquery used with a comparison operator must return at most one row. If two AUTO_TEXT_TYPE rows share the name 'Standard Answer', Oracle raises ORA-01427 when the adapter fills the table. The exception leaves the getter, so the whole auto text or body export stops rather than degrading.

To make this concrete, take a type 'Standard Answer' with key 5, a type 'Normal' with key 3, and auto texts X (type 3), Y (type 5) and Z (type NULL). Today BodiesTable holds Y and AutoTextsTable holds X, and Z vanishes. Remove the 'Standard Answer' type from that database and today both tables are empty. With the corrected query, the first case gives Y as a body and X and Z as auto texts. The second case gives no bodies and X, Y and Z as auto texts.

I want to keep the shape of the method: one query, with only a fixed keyword formatted in according to bOnlyBodies. So I will swap the scalar comparison for a correlated EXISTS or NOT EXISTS test. The subquery looks for an AUTO_TEXT_TYPE row whose key equals the outer row's AUTO_TEXT_TYPE_KEY and whose NAME is 'Standard Answer'. EXISTS never evaluates to unknown: it is true or false for every outer row. That means NOT EXISTS is the exact complement of EXISTS, and every auto text falls into exactly one list. An outer row with a NULL type key matches no type row, so NOT EXISTS is true and it becomes a regular auto text. A missing 'Standard Answer' type makes every EXISTS false. Several types with that name just give EXISTS more than one way to be true, with no error and no duplicated outer rows.

I considered keeping the comparison style and switching to IN and NOT IN. IN handles duplicate names for bodies, and NOT IN against an empty subquery is true. But NOT IN still yields unknown for a NULL outer key, so it would need an extra "OR AUTO_TEXT_TYPE_KEY IS NULL" branch that only the non-body form uses. That breaks the neat single-keyword formatting. It also leaves a trap if the subquery ever returned a NULL key. A left join to AUTO_TEXT_TYPE with a CASE on the name would also work, but it needs a different WHERE shape for each list. EXISTS and NOT EXISTS are symmetric, and the existing format string can pick between them just as it now picks between "=" and "<>".

The selected columns must keep their names, because the export loop reads dr["AUTO_TEXT_KEY"] and dr["NAME"] from these tables. I will qualify the outer columns with an alias so the correlation is unambiguous. Oracle reports a qualified column under its bare name, so the DataTable columns stay AUTO_TEXT_KEY, NAME, DESCRIPTION and AUTO_TEXT_TYPE_KEY. Only the two fixed keyword strings are formatted into the SQL, as before. No caller-supplied text reaches the query text.

The comments around the query need rewriting. The present comment says that with no matching type both lists come back empty. That is exactly the behaviour being removed, so it must describe the new outcome. The comment on strOperator explains "=" and "<>". I will rename the variable to strPredicate and describe EXISTS and NOT EXISTS. The getter comments on AutoTextsTable and BodiesTable describe "every auto text that is not a body" and "only bodies". Those are now literally true, so they stay.

Two effects are worth noting. A database where every auto text has a proper type and exactly one 'Standard Answer' type exists gives the same two lists as today. Only the edge cases change. Those are also the cases where users would see more files than before: untyped auto texts now appear under the auto text export, and databases without the type now export everything as auto texts.

A test should seed three situations and check each pair of lists. The first is a NULL-typed auto text, which should be in AutoTextsTable and not BodiesTable. The second is a database without the 'Standard Answer' type, which should give empty bodies and every auto text as a regular one. The third is two types with that name, which should fill without an exception and put auto texts of either type in BodiesTable. In each case the union of the two tables should equal all of AUTO_TEXT and their intersection should be empty. The tables are cached on the singleton, and the tests already reach private statics through reflection. So a test will probably need to clear dtAT and dtBodies the same way between scenarios.

@@ -146,21 +146,26 @@
 
             using (OracleCommand mCommand = new OracleCommand())
             {
-                // Bodies are auto texts whose type is the one named 'Standard Answer'; the "="
-                // form selects those, the default "<>" selects every other auto text. Only these
-                // two fixed strings are formatted into the SQL.
-                string strOperator = "<>";
+                // Bodies are auto texts whose type is named 'Standard Answer'; the "EXISTS" form
+                // selects those, the default "NOT EXISTS" selects every other auto text. The two
+                // forms are exact complements, so each auto text lands in exactly one list. Only
+                // these two fixed strings are formatted into the SQL.
+                string strPredicate = "NOT EXISTS";
                 if (bOnlyBodies == true)
-                    strOperator = "=";
+                    strPredicate = "EXISTS";
 
                 mCommand.Connection = mDB.getDBConnection();
-                // If no type has that name, the scalar subquery yields NULL and neither comparison
-                // matches, so both lists come back empty.
-                mCommand.CommandText = string.Format(@"SELECT AUTO_TEXT_KEY, NAME, DESCRIPTION, AUTO_TEXT_TYPE_KEY
-                                                       FROM AUTO_TEXT
-                                                       WHERE AUTO_TEXT_TYPE_KEY {0} (SELECT AUTO_TEXT_TYPE_KEY 
-                                                                                   FROM AUTO_TEXT_TYPE
-                                                                                   WHERE NAME = 'Standard Answer')", strOperator);
+                // The subquery is correlated on the auto text's own type key, so it is never
+                // unknown: an auto text whose type key is NULL matches no type and is listed as a
+                // regular auto text; with no type of that name there are no bodies and every auto
+                // text is regular; several types sharing that name raise no error and duplicate no
+                // rows. The selected columns keep their unqualified names.
+                mCommand.CommandText = string.Format(@"SELECT A.AUTO_TEXT_KEY, A.NAME, A.DESCRIPTION, A.AUTO_TEXT_TYPE_KEY
+                                                       FROM AUTO_TEXT A
+                                                       WHERE {0} (SELECT 1
+                                                                  FROM AUTO_TEXT_TYPE T
+                                                                  WHERE T.AUTO_TEXT_TYPE_KEY = A.AUTO_TEXT_TYPE_KEY
+                                                                  AND T.NAME = 'Standard Answer')", strPredicate);
                 using (OracleDataAdapter da = new OracleDataAdapter(mCommand))
                 {
                     da.Fill(tmpDT);
